When a database error names one of the GetGradeSearch parameters, MapDbParameterToBusinessEntityProperty only recognises it in the exact camel-case spelling this class uses. A name such as @gradeName, as SQL Server writes it in its messages, or GradeName, in another casing, ends in an ArgumentException, so the real database error is hidden behind a mapping failure. Make the mapping accept all nine names in any casing, with or without one leading @. Names that are truly unknown must still throw the same ArgumentException, and the command sent to the database must not change.

MapDbParameterToBusinessEntityProperty exists to help when something has already gone wrong: the database has complained about a parameter, and the caller wants to know which property of the identity to blame. Today it hands the raw string to a switch whose labels are the camel-case names used when the command is built. C# compares switch strings ordinally, so a label only matches if every character agrees, and the comment above the switch says as much: another casing such as GradeName throws ArgumentException.

That is too strict for where the names come from. SQL Server writes parameter names in its messages with a leading @, and it takes the spelling from the procedure's own declaration, not from the client. Under the usual case-insensitive collation, a procedure declaring @GradeName happily accepts a parameter added as gradeName, so the call works while the error text carries a spelling this switch does not know. Whether the code that extracts the name strips the @ first still has to be checked, but the mapper should not depend on it.

Two inputs show the effect. With "@gradeName", no label matches today, the default branch runs, and an ArgumentException is thrown with "@gradeName" as its parameter name. With the new lines the marker is dropped, the rest becomes "gradename", and the result is "GradeName". With "GRADEID" the present switch also falls to the default branch; afterwards it becomes "gradeid" and yields "GradeID". The spelling that works now, "gradeID", takes the same path and still returns "GradeID".

I want to normalise the name once, in a small private helper, and keep the switch as it is in shape. The labels then have to be in lower case, which changes seven of them; active and flags already are. Replacing the switch with a dictionary built on a case-insensitive comparer would also cope with casing, but it would still need a step for the @, it would need an extra import, and a null key would make the lookup throw ArgumentNullException. Adding a second label for each alternative spelling would be worse, since it only covers the casings somebody thought of.

Lower-casing has to be culture-independent. Under Turkish rules the capital I in GradeID turns into a dotless i, so a culture-sensitive conversion would never reach the label "gradeid" on such a machine. ToLowerInvariant avoids that, and the check for the marker uses an ordinal comparison for the same reason. The message formatting in the default branch keeps its use of the current culture, because that is text for people and has nothing to do with matching.

The edge cases mostly concern what must still fail. A null name falls through to the default branch today, because a switch on a null string matches no label. The helper therefore returns null untouched, so the outcome remains an ArgumentException and does not become a NullReferenceException. An empty string or a lone "@" ends up empty and is rejected. Only one marker is removed, so "@@gradeName" becomes "@gradename" and is still unknown; a doubled marker is not a parameter of this procedure, and guessing at it would be wrong.

The throw keeps passing dbParameter, the name as it was received, and not the normalised form. Anyone reading the exception then sees the text that came from the database, which is the useful clue when a name really is missing from the switch. The one difference a caller can notice is that names which used to throw because of casing or the marker now return a property name. GradeRepository creates this class through its parameterless constructor and holds it as a selection factory, and neither of those is affected.

The comments need attention as well. The one in ConstructSelectCommand says the names there must match the labels exactly, and that stops being true, so it should say instead that the labels are the same names in lower case. This matters to the next person who adds a parameter, because a camel-case label would compile and never match. The names given to AddInParameter stay in camel case, so the command itself is the same.

A test should run all nine names through the mapper in camel case, in upper case and with a leading @, and expect the same property each time. It should also pin the rejections: null, an empty string, "@", "@@gradeName" and an unrelated name must all raise ArgumentException, with the received text as the parameter name for the unrelated one. Running the upper-case set under a Turkish current culture would guard the choice of invariant lower-casing.

@@ -1,7 +1,7 @@
 /*
  * Turns a GetGradeSearchIdentity into a call to the GetGradeSearch stored procedure, with one
  * input parameter per identity property. It also maps those parameter names back to property names
- * when a database error names one.
+ * when a database error names one, in any casing and with or without a leading @.
  */
 using System;
 using System.Data;
@@ -15,6 +15,9 @@
     /// </summary>
     internal sealed class GetGradeSearchSelectionFactory : ISelectionFactory<GetGradeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // SQL Server puts this marker before a parameter name in its error messages.
+        private const string ParameterMarker = "@";
+
         ///<summary>
         /// This constructor is required by the class.
         ///</summary>
@@ -30,9 +33,9 @@
         public DbCommand ConstructSelectCommand(Database db, GetGradeSearchIdentity domainObject)
         {
         	DbCommand command = db.GetStoredProcCommand("GetGradeSearch");
-        	// These camel-case names must match the case labels in
-        	// MapDbParameterToBusinessEntityProperty exactly, because the switch compares strings
-        	// case-sensitively.
+        	// Each of these names needs a case label in MapDbParameterToBusinessEntityProperty.
+        	// The labels there are the same names in lower case, because the incoming name is
+        	// lower-cased before the switch compares it.
         	db.AddInParameter(command, "gradeID", DbType.Int32, domainObject.GradeID);
         	db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
         	db.AddInParameter(command, "gradeName", DbType.String, domainObject.GradeName);
@@ -47,31 +50,50 @@
         
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// For example, an error naming gradeName maps to GradeName. A name not listed,
-			// including a different casing such as GradeName, throws ArgumentException.
-			switch (dbParameter)
+			// For example, an error naming gradeName, GradeName or @gradeName maps to GradeName.
+			// The labels must be in lower case to match the normalized name. A name not listed
+			// throws ArgumentException, which carries the name as it was received.
+			switch (NormalizeParameterName(dbParameter))
 			{
-				case "gradeID":
+				case "gradeid":
 					return "GradeID";
-				case "divisionID":
+				case "divisionid":
 					return "DivisionID";
-				case "gradeName":
+				case "gradename":
 					return "GradeName";
-				case "gradeDescription":
+				case "gradedescription":
 					return "GradeDescription";
 				case "active":
 					return "Active";
 				case "flags":
 					return "Flags";
-				case "currentPage":
+				case "currentpage":
 					return "CurrentPage";
-				case "pageSize":
+				case "pagesize":
 					return "PageSize";
-				case "sortBy":
+				case "sortby":
 					return "SortBy";
 				default:
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Drops one leading parameter marker and lower-cases the rest, independent of culture.
+		/// A null name stays null, so the switch rejects it like any unknown name.
+		/// </summary>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			if (dbParameter == null)
+			{
+				return null;
+			}
+			string name = dbParameter;
+			if (name.StartsWith(ParameterMarker, StringComparison.Ordinal))
+			{
+				name = name.Substring(ParameterMarker.Length);
+			}
+			return name.ToLowerInvariant();
+		}
     }
 }
